The next-steps section of the result page can only be hidden by passing a Visibility value, so a host holding a plain true/false flag needs a converter. Hosts should be able to switch next steps on or off with a boolean directly.

Today the only control over the next-steps section is NextStepsVisibility. It is typed as Visibility and defaults to Visible, which suits markup that feeds it straight into an element's Visibility. A host whose state is a boolean, such as a view-model flag, has to bring its own bool-to-Visibility converter just to flip that one section. Every property is registered with no change callback, so the class never turns one property into another.

I want a boolean companion, ShowNextSteps, defaulting to true so the page looks the same as now. Its change callback sets NextStepsVisibility to Visible or Collapsed. NextStepsVisibility itself stays as it is, so markup that already binds to it is unaffected. I considered retyping NextStepsVisibility as bool, but that would break every host that passes a Visibility and would undo the reason its comment gives for the type. Converting inside the class keeps both forms usable. DependencyObject and DependencyPropertyChangedEventArgs come from Windows.UI.Xaml, which the file already imports, so no new using is needed.

There are some edge cases. The link runs one way only: setting NextStepsVisibility directly does not update ShowNextSteps. A dependency-property callback fires only on a real change, so if a host sets NextStepsVisibility to Collapsed and then sets ShowNextSteps to true while it is already true, nothing happens. The callback writes NextStepsVisibility with SetValue, so it replaces any one-way binding a host has placed on that property. Hosts should use one property or the other, and the doc comment says so. The header comment claims no property has a callback and the class sets none of them. With this change that claim becomes false, so the comment has to be corrected.

For example, a host sets ShowNextSteps to false. Today there is no such property, and the host would need a converter to produce Collapsed. Afterwards NextStepsVisibility reads Collapsed, and setting ShowNextSteps back to true makes it read Visible again. A test should check that a fresh view has ShowNextSteps true and NextStepsVisibility Visible, and that both toggles map as just described.

@@ -1,8 +1,9 @@
 /*
  * Exposes the result page's commands, templates, styles and brushes as dependency properties so
  * each host can supply its own, and inherits VerticalThreshold from SnappingUserControl. Every
- * property here is registered with no change callback, so setting one runs no code in this class,
- * and nothing in the class sets any of them. The constructor only loads the markup. Each static
+ * property here except ShowNextSteps is registered with no change callback, so setting one runs no
+ * code in this class. The callback of ShowNextSteps sets NextStepsVisibility, the only property the
+ * class sets itself. The constructor only loads the markup. Each static
  * field holds the registration that its wrapper reads and writes through GetValue and SetValue,
  * under the same property name string.
  */
@@ -81,6 +82,25 @@
 
         static DependencyProperty NextStepsVisibilityProperty =
             DependencyProperty.Register("NextStepsVisibility", typeof(Visibility), typeof(QueryResultView), new PropertyMetadata(Visibility.Visible));
+
+        /// <summary>
+        /// Bool counterpart of NextStepsVisibility, default true, for hosts that hold a flag rather
+        /// than a Visibility. Changing it sets NextStepsVisibility to Visible or Collapsed; setting
+        /// NextStepsVisibility directly does not change it back, so use one or the other.
+        /// </summary>
+        public bool ShowNextSteps
+        {
+            get { return (bool)GetValue(ShowNextStepsProperty); }
+            set { SetValue(ShowNextStepsProperty, value); }
+        }
+
+        static DependencyProperty ShowNextStepsProperty =
+            DependencyProperty.Register("ShowNextSteps", typeof(bool), typeof(QueryResultView), new PropertyMetadata(true, OnShowNextStepsChanged));
+
+        static void OnShowNextStepsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((QueryResultView)d).NextStepsVisibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
+        }
 
         /// <summary>
         /// This template and QueryResultTemplate are DataTemplates that default to null, so until a
